The document restrictions enum only exposes part of the permission set that PDF encryption supports. A caller can grant full printing, copying, form filling, accessibility copying and assembly, but cannot allow editing page contents, adding or editing annotations, or printing at low resolution only. There is also no single value for "allow everything while still encrypting". The enum is not marked as combinable, even though its values are plainly meant to be OR-ed together. Please expose the missing permissions, a convenient "everything" value and proper flag semantics, without changing the numeric values that exist today.

The enum PdfDocumentRestrictions maps each permission onto the matching constant on iTextSharp's PdfWriter: AllowContentCopying is ALLOW_COPY, AllowFillingOfFormFields is ALLOW_FILL_IN, AllowContentCopyingForAccessibility is ALLOW_SCREENREADERS, AllowDocumentAssembly is ALLOW_ASSEMBLY, and AllowPrinting is ALLOW_PRINTING. The trailing comment "//4 + 2048" on AllowPrinting shows that this value is already made of two bits. AllowNone is 0. The encryption code probably passes the value, cast to int, to the library's permission argument. That makes the enum a bit mask in practice, so a caller writes something like AllowPrinting | AllowContentCopying.

Two things are wrong with this. First, the enum has no Flags attribute. The compiler accepts the OR either way, but tooling, debuggers and ToString treat a combined value as an unknown number. AllowPrinting | AllowContentCopying is 2052 | 16 = 2068, and today that prints as "2068" and not as the names that make it up.

Second, and more important, several permissions that PDF encryption supports and that PdfWriter already defines as constants cannot be expressed. ALLOW_MODIFY_CONTENTS, bit 8, lets the reader change page content. ALLOW_MODIFY_ANNOTATIONS, bit 32, lets the reader add or change comments and annotations. ALLOW_DEGRADED_PRINTING, bit 4, allows printing but only at low quality. Without these a caller cannot build a document that allows reviewers to add comments but not to copy text. A caller also cannot allow printing while withholding the high-resolution bit. The only way out today is to cast a raw integer to the enum, and that defeats the purpose of having it.

I want new members that map directly onto those three PdfWriter constants, in the same style as the existing ones. I also want one AllowAll convenience member that combines every permission. That covers the common case of "encrypt with an owner password but restrict nothing", which today means OR-ing five names by hand. I build AllowAll from the enum's own members rather than from the raw constants, so it stays correct by construction if a member's mapping ever changes.

I considered adding the missing bits as plain integers in comments and leaving the enum alone, and I rejected it. Writing the raw numbers into the enum would work, but every other member refers to the PdfWriter constant, and matching that keeps the mapping honest against the library. I also considered a separate helper class holding presets such as "reviewer" or "read-only". That is a policy decision for callers, and it would grow the surface for little gain. A single AllowAll is the one preset that has no ambiguity.

Adding [Flags] needs FlagsAttribute from the System namespace. The file currently imports iTextSharp.text, iTextSharp.text.pdf and System.Drawing, but not System, so I add using System. The file's enums only refer to PdfWriter, PdfSignatureAppearance and PdfContentByte, and System defines none of those names, so the new import introduces no ambiguity here. I place it next to the existing System.Drawing import.

Existing numeric values must not move, because callers store or pass them and the encryption code forwards them to the library. Every current member keeps exactly the same initializer. The new members are appended in sensible places and take values no existing member uses, except where the overlap is intended. AllowPrinting already contains bit 4, so with the new member AllowPrinting includes AllowDegradedPrinting. That matches the PDF semantics, where full-quality printing implies that printing is allowed at all. I update the doc comment on AllowPrinting to say it means high-quality printing and includes degraded printing, so the comment stays true. I keep the original "//4 + 2048" remark because it is still accurate and useful.

The AllowNone summary says the user cannot print, assemble, copy or fill fields. Once modification of contents and annotations becomes a named permission, that list is incomplete, so I extend it to mention modifying contents and annotations too. The enum's own summary gains a sentence saying that values are combined with the bitwise OR operator. Only the summary text changes, and the enum's name stays the same.

The AllowAll value is AllowPrinting | AllowModifyContents | AllowContentCopying | AllowModifyAnnotations | AllowFillingOfFormFields | AllowContentCopyingForAccessibility | AllowDocumentAssembly. In bits that is 4 + 2048, then 8, 16, 32, 256, 512 and 1024, which comes to 3900. AllowDegradedPrinting is not listed separately because bit 4 is already inside AllowPrinting. Adding it would be harmless but redundant.

Here are two examples under the current and new lines. A caller who wants "comments allowed, nothing else" currently has to write (PdfDocumentRestrictions)32. With the new lines they write AllowModifyAnnotations, which is still 32, so the library receives exactly the same integer. A caller who passes AllowPrinting | AllowContentCopying gets 2068 both before and after. The only difference is that ToString now renders it as named flags rather than "2068".

This ToString difference is the one behaviour a caller might notice for existing values. Any code that logs or serialises the enum by name would see flag names for combined values where it used to see a number. Single named values such as AllowPrinting still print as their own name. Enum.Parse of the old numeric strings continues to work. AllowNone remains 0 and still prints as "AllowNone", as Flags enums treat a zero-named member specially.

There is an edge case around Enum.IsDefined. With or without Flags, combined values such as 2068 are not "defined", so any validation that relies on IsDefined behaves the same as before. AllowAll itself is defined. I should check whether the encryption code validates the enum that way. It probably does not, since combinations were always meant to be passed, but it is worth confirming.

A test should pin down a few things. Each new member must equal its PdfWriter constant, namely 8, 32 and 4. AllowAll must equal 3900. AllowPrinting must still equal 2052 and must contain the AllowDegradedPrinting bit. The existing members must keep their old values. A second test should encrypt a small document with AllowModifyAnnotations only, read it back with the library, and confirm that the permission bits report annotations allowed and printing and copying denied. A third should confirm that AllowNone still yields a document with no permissions granted.

@@ -1,5 +1,6 @@
 using iTextSharp.text;
 using iTextSharp.text.pdf;
+using System;
 using System.Drawing;
 
 namespace MiroDor.Pdf
@@ -26,12 +27,13 @@
 	}
 
     /// <summary>
-    /// Restrictions imposed on the PDF user
+    /// Restrictions imposed on the PDF user. Values may be combined with the bitwise OR operator to grant several permissions at once
     /// </summary>
+    [Flags]
     public enum PdfDocumentRestrictions
     {
 		/// <summary>
-		/// The user is not allowed to perform activities such as printing, document assembly, copying and filling fields
+		/// The user is not allowed to perform activities such as printing, document assembly, copying, filling fields and modifying contents or annotations
 		/// </summary>
 		AllowNone = 0, //Nothing is allowed
 
@@ -41,6 +43,16 @@
 		AllowContentCopying = PdfWriter.ALLOW_COPY,
 
 		/// <summary>
+		/// User is allowed to modify the contents of the document (pages, text and images)
+		/// </summary>
+		AllowModifyContents = PdfWriter.ALLOW_MODIFY_CONTENTS,
+
+		/// <summary>
+		/// User is allowed to add or modify annotations and comments
+		/// </summary>
+		AllowModifyAnnotations = PdfWriter.ALLOW_MODIFY_ANNOTATIONS,
+
+		/// <summary>
 		/// User is allowed to fill form fields
 		/// </summary>
 		AllowFillingOfFormFields = PdfWriter.ALLOW_FILL_IN,
@@ -56,9 +68,20 @@
 		AllowDocumentAssembly = PdfWriter.ALLOW_ASSEMBLY,
 
 		/// <summary>
-		/// User is allowed to print
-		/// </summary>
-		AllowPrinting = PdfWriter.ALLOW_PRINTING //4 + 2048
+		/// User is allowed to print in high quality (includes degraded printing)
+		/// </summary>
+		AllowPrinting = PdfWriter.ALLOW_PRINTING, //4 + 2048
+
+		/// <summary>
+		/// User is allowed to print, but only in low quality (degraded printing)
+		/// </summary>
+		AllowDegradedPrinting = PdfWriter.ALLOW_DEGRADED_PRINTING,
+
+		/// <summary>
+		/// User is allowed to perform every activity: printing, modifying contents and annotations, copying, filling fields,
+		/// copying for accessibility and document assembly. The document is still encrypted, but no restriction is imposed
+		/// </summary>
+		AllowAll = AllowPrinting | AllowModifyContents | AllowContentCopying | AllowModifyAnnotations | AllowFillingOfFormFields | AllowContentCopyingForAccessibility | AllowDocumentAssembly
 	}
 
 	/// <summary>
